Loading favorites from a saved string that lists the same favorite twice keeps both copies, so one removal leaves it a favorite. Each favorite should load once per mode, in the order it first appears, with the accepted saved format left unchanged.

The parsing constructor picks a list from the number of colon-separated fields and appends whatever it parses. Nothing asks whether the value is already in that list, so a repeated token becomes a repeated entry. That matters on removal: RemoveToFavorite_Color makes a single List.Remove call, which drops only the first match. A color loaded twice therefore survives being removed once, and the leftover is written out again on the next save.

Take "7,7,21:0:0,21:0:0". Today the shape list becomes [7, 7] and the color list [21, 21]; removing color 21 leaves [21]. With repeats ignored on load, the lists are [7] and [21], and the same removal leaves the color list empty. Pairs need the same care: "3:1,3:1" should give one BL entry, while "3:1,3:2" must still give two. KeyValuePair equality compares key and value, so a plain Contains does the right thing for both BL and XP.

I could make removal clear every match instead, but the duplicates would still sit in the lists until someone removed them, and each mode would need its own change. Stopping them at load handles all four modes at once. A small generic helper keeps the four branches short and avoids writing the pair construction twice in each of the BL and XP branches. The public add methods are no substitute here, because they choose their list from the current palette, while the constructor must fill this object's own lists.

Field counts keep their meaning, and a token that fails to parse is still swallowed by the catch. Comparison happens on parsed values, so "21:0:0" and "21:5:5" count as the same color, since only the first field is kept. The visible differences are that a string with repeats is written back without them and that, on the master palette, the getters no longer return a bucket again for each repeat. Code that starts from the parameterless constructor and adds a shape is unaffected. A test should load repeats in each mode, check that order follows first appearance, and confirm that one removal is enough.

@@ -45,13 +45,13 @@
 			// falls into the shape branch, and int.Parse throws, so it is skipped.
 			try{				
 				if ( innerTokens.Length == 2 )
-					m_favoriteBucketIndexList_BL.Add( new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
+					AddIfMissing( m_favoriteBucketIndexList_BL, new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
 				else if ( innerTokens.Length == 3 )
-					m_favoriteBucketIndexList_Color.Add(int.Parse(innerTokens[0]));
+					AddIfMissing( m_favoriteBucketIndexList_Color, int.Parse(innerTokens[0]) );
 				else if ( innerTokens.Length == 4 )
-					m_favoriteBucketIndexList_XP.Add( new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
+					AddIfMissing( m_favoriteBucketIndexList_XP, new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
 				else
-					m_favoriteBucketIndexList_Shape.Add(int.Parse(innerTokens[0]));
+					AddIfMissing( m_favoriteBucketIndexList_Shape, int.Parse(innerTokens[0]) );
 			}catch{
 			}
 		}
@@ -297,6 +297,14 @@
 		FavoriteBucketIndexList_Color.Remove(colorCode);
 	}
 	
+	// Used while parsing saved favorites. A repeated entry is ignored, so the first occurrence
+	// keeps its position and a single Remove is enough to take a favorite out of its list.
+	private static void AddIfMissing<T>(List<T> favoriteList, T favorite)
+	{
+		if ( !favoriteList.Contains(favorite) )
+			favoriteList.Add(favorite);
+	}
+	
 	/// <summary>
 	/// Writes shape, BL, color and XP entries in that order, padding with ":0" fields so the field
 	/// count identifies the mode. For example, shape [7], BL [(3,1)], color [21] and XP [(4,2)]
